Building the attendee list field on the call page does more work per attendee than it needs. The view model gets an empty collection first and is then fed one attendee at a time, so anything bound to it can be notified for every row, and each JSON entry is unwrapped three times to read three strings. Please make this cheaper for long lists: the view model should receive its new collection once, already filled. Malformed or incomplete data must still produce no control and keep the attendees read before the bad entry.

CreateControl assigns a fresh, empty ObservableCollection to firstChild.OtherAttendees and only then parses attendee_list__v, adding each OtherAttendee straight into the collection that the view model already exposes. An ObservableCollection raises its change events on every Add, so a view still bound to OtherAttendees from an earlier build of the page probably reacts once to the empty collection and then again for each attendee. That is layout work for intermediate states nobody needs to see.

The loop has a second cost. For each entry it calls attendeeItem.GetObject() three times, once each for "f", "l" and "d". These are Windows Runtime calls, so each one crosses the interop boundary to fetch the same object again. The JSON text is also read twice through firstChild.Call, once for the empty check and once for the parse. That one is small, but a local removes it for free. CallSection constructs a ConcurAttendeeList whenever it meets the attendee_list__v field, so this work probably recurs each time the call page is built.

I want to collect the attendees in a plain List, which has no events, and hand the view model one ObservableCollection constructed from it. The constructor copies the items without raising anything, and nobody can have subscribed to the new collection at that point. Inside the loop I fetch the JsonObject once and read all three strings from it. The copy from list to collection is one cheap pass over references.

I could instead keep the items in an unattached ObservableCollection and assign that at the end. It would avoid the bound listeners as well, but each Add would still go through the notification machinery for no audience. Caching the parsed result between calls is another option, but the present code deliberately replaces the collection every time, and a cache would have to know when the text or the edited attendees change. That is a bigger behavioural question than this cost justifies.

The failure path needs the most care. Today an exception returns null from inside the catch, and the attendees added before it are already in the view model. If I only moved the assignment below the try block and kept that early return, the view model would hold on to the collection from the previous call. So the catch records the failure in a flag, the assignment always runs after the block, and the null return follows it. An item joins the list only after all three strings are read, so a half-read attendee never appears, exactly as now.

Take [{"f":"A","l":"B","d":"C"},{"f":"D","l":"E","d":"F"}]. The present lines make six GetObject calls, assign an empty collection and raise change events for two Adds. The new lines make two GetObject calls and one assignment of a collection that already holds both attendees, in the same order. Now drop "d" from the second entry: the present lines return null with A B C left in OtherAttendees. The new lines also return null with just A B C there, because the list is handed over before the return.

Two differences in timing remain. A listener on the OtherAttendees property now sees the filled collection at the moment of assignment rather than an empty one, which is the aim, but I should check that the setter does not hook up a handler that counts on individual Adds, for instance to track changes. Also, if Call itself were null, the exception would still escape as it does today, but it would now come before the old collection is replaced. An empty or null string still gives an empty new collection.

A test should pin down that OtherAttendees is a new instance on each call, that two valid entries arrive in order, and that it is assigned once with both already present. It should also cover unparsable text, which gives null and an empty collection, and a second entry without "d", which gives null and one attendee. Running the failing cases after a successful call would prove that stale attendees do not survive.

@@ -3,6 +3,7 @@
  * returns an edit view, a read view, or no control.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Data.Json;
 using Microsoft.UI.Xaml;
 using Tortenex.CrmDesktop.ValroNor;
@@ -24,10 +25,12 @@
             // Without a VMCallReport data context no control is created.
             if (!(GetDataContext() is VMCallReport firstChild))
                 return null;
-            // The collection is replaced on each call, so attendees from an earlier parse are
-            // dropped.
-            firstChild.OtherAttendees = new ObservableCollection<OtherAttendee>();
-            if (!string.IsNullOrEmpty(firstChild.Call.attendee_list__v))
+            // Attendees are gathered in a plain list first; adding them to the view model's
+            // collection one by one would raise change notifications for every attendee.
+            string attendeeJson = firstChild.Call.attendee_list__v;
+            List<OtherAttendee> attendees = new List<OtherAttendee>();
+            bool parsed = true;
+            if (!string.IsNullOrEmpty(attendeeJson))
             {
                 try
                 {
@@ -35,21 +38,32 @@
                     // name, last name and designation; [{"f":"A","l":"B","d":"C"}] gives one
                     // attendee. A parse error or missing member returns null, leaving any
                     // attendees added before it in the collection.
-                    JsonArray jsonArray = JsonArray.Parse(firstChild.Call.attendee_list__v);
+                    JsonArray jsonArray = JsonArray.Parse(attendeeJson);
                     foreach (var attendeeItem in jsonArray)
                     {
+                        // GetObject is an interop call, so it is made once per attendee.
+                        JsonObject attendeeObject = attendeeItem.GetObject();
                         OtherAttendee item = new OtherAttendee();
-                        item.FirstName = attendeeItem.GetObject().GetNamedString("f");
-                        item.LastName = attendeeItem.GetObject().GetNamedString("l");
-                        item.Designation = attendeeItem.GetObject().GetNamedString("d");
+                        item.FirstName = attendeeObject.GetNamedString("f");
+                        item.LastName = attendeeObject.GetNamedString("l");
+                        item.Designation = attendeeObject.GetNamedString("d");
 
-                        firstChild.OtherAttendees.Add(item);
+                        attendees.Add(item);
                     }
                 }
                 catch (Exception)
                 {
-                    return null;
+                    parsed = false;
                 }
+            }
+
+            // The collection is replaced on each call, so attendees from an earlier parse are
+            // dropped. This also happens after a failed parse, with the attendees read before
+            // the failure.
+            firstChild.OtherAttendees = new ObservableCollection<OtherAttendee>(attendees);
+            if (!parsed)
+            {
+                return null;
             }
 
             // Edit mode always gets the edit view, even with no attendees; read mode shows nothing
